The menu tests can only look at the stage list when it is at rest. A drag helper presses, moves, releases and then runs sixty frames before handing control back, and the position checks only answer whether a stage sits exactly at a given percent of the curve. So nothing can be asserted about the list while a stage is held or while it glides to a stop, and a stage sitting between stops cannot be located at all. The tests need to hold a drag open, let go on demand, and read where any stage sits on the curve.

Today the base class drives a drag as one indivisible gesture. Drag looks up the stage's UIEventListener, fires onDragStart, then for each move fires onDrag with a vertical Vector2 and steps one frame, then fires onDragEnd and steps sixty more frames. By the time the helper returns, the list has had 1.2 seconds of simulated time at 0.02 seconds a frame to settle. That is right for checking where the list ends up, but it hides everything in between: whether the list follows the finger while held, whether it keeps gliding after release, whether a click during a drag is ignored.

The position checks have the same blind spot. At compares a stage's position with GetBezierValue at one given percent and accepts it only within 0.01 on x and y. Centred builds on that and returns 0 when no stage is exactly at 0.5. Both are exact-stop tests. Mid-gesture a stage sits at some arbitrary point on the curve, so At with any fixed percent will be false and Centred will be 0, which tells a test nothing about which way or how far the list moved.

The need is therefore two halves of one thing: a gesture that can be paused between its parts, and a reading of where a stage is that does not assume it is at a stop. Without the second half the first is of little use, because there would be nothing meaningful to assert while the drag is held.

For the gesture I split Drag into Press, Move and Release. Press takes a stage number, fetches its listener into a protected held field and fires onDragStart. Move sends the onDrag events of dy pixels, one frame per move, exactly as the loop does now. Release fires onDragEnd on the held listener, clears the field and runs no frames at all, so a test can step the glide itself with Frames. Drag then becomes Press, Move, Release and Frames of the settle count. I considered giving Drag a callback or a flag to skip the settling, but that bends one helper into several shapes; separate verbs read better in a test and keep Drag's existing calls untouched.

Drag must behave exactly as before, since many tests rest on it. Take Drag(1, 200f, 5): today that is onDragStart, five rounds of onDrag with (0, 200) followed by one frame, onDragEnd, then sixty frames, sixty-five frames in all. Under the split it is the same calls in the same order and the same sixty-five frames. Drag(2, 100f, 3) likewise stays three moves and sixty-three frames. The sixty becomes a protected constant, SettleFrames, used by both Drag and Click, so the two helpers cannot drift apart and tests that drive the glide by hand can refer to the same figure.

For the reading I add PercentOf, which samples the curve at every thousandth from 0 to 1 and returns the percent whose point lies closest to the stage in x and y, by squared distance. To keep one definition of "where the stage is relative to the curve" I pull the subtraction out of At into an Offset helper, which At and PercentOf both use; At's tolerance and result stay as they are. A thousand and one samples is cheap next to the frames a test already runs, and a thousandth is finer than the 0.01 tolerance At applies.

Take StartMenu(1), after which At(0.45f, Stage(1)) holds. Under the present lines the only way to say so is to already know 0.45. With PercentOf, step 450 gives 450 / 1000f, the same float as 0.45f, the offset there is near zero, and PercentOf(Stage(1)) returns 0.45. Centred still returns 0 there unless another stage sits at 0.5, while Nearest, the second new reader, returns the number of the stage whose percent is closest to 0.5, which at that moment is probably stage 1, given that neighbouring stages probably lie a sixth of the curve apart.

Nearest skips stages whose activeSelf is false. Some stages are probably hidden when they fall outside the visible span, and a hidden stage's transform may hold a stale position that would otherwise win. Ties go to the lower stage number, since the comparison is strict, and if every stage were inactive it returns 0, matching Centred's convention for "none".

There are edge cases to state plainly. PercentOf never looks outside 0 to 1, so a stage pushed beyond either end of the curve reads as 0 or 1 rather than an out-of-range value; that is enough to tell direction. If the curve passed close to itself two percents could be nearly equally near, and the first in sampling order would win; the menu curve probably has no such loop. Release after no Press would fail on the null listener, and a second Press simply replaces the held listener; both are misuse of the helpers rather than cases worth special handling.

Nothing else in the class needs to move. Click keeps calling onClick and then settling, only now through SettleFrames. Stage, Panel, Text and Locked stay as they are, and At keeps its meaning, so every existing assertion such as At(0.5f - 2f / 6f, Stage(1)) or Centred() equal to 3 after Click(3) still evaluates the same way.

Tests built on this should pin down that PercentOf agrees with At at rest, for example returning 0.45 right after StartMenu(1); that after Press and a few Moves the held stage's percent has shifted away from its stop and Centred is 0; that straight after Release, with no frames run, the list has not yet snapped; and that after SettleFrames frames Nearest and Centred name the same stage.

@@ -14,6 +14,12 @@
     protected List<string> opened = new List<string>();
     protected List<int> levels = new List<int>();
     protected MUIBezierMenuList menu;
+
+    // Frames the list is given to come to rest after a click or a drag.
+    protected const int SettleFrames = 60;
+
+    // The listener of the stage under a drag begun by Press, null when none is held.
+    protected UIEventListener held;
 
     protected MenuTest()
     {
@@ -47,27 +53,70 @@
     protected void Click(int number)
     {
         Stage(number).GetComponent<UIEventListener>().onClick(Stage(number));
-        Frames(60);
+        Frames(SettleFrames);
+    }
+
+    // Starts a drag on a stage and holds it, so a test can look at the list mid-gesture.
+    protected void Press(int number)
+    {
+        held = Stage(number).GetComponent<UIEventListener>();
+        held.onDragStart(held.gameObject);
+    }
+
+    // Moves the held stage by events of dy px, one frame per move.
+    protected void Move(float dy, int moves)
+    {
+        for (int i = 0; i < moves; i++)
+        {
+            held.onDrag(held.gameObject, new Vector2(0f, dy));
+            Frames(1);
+        }
+    }
+
+    // Lets go of the held stage without running any frame, so the glide can be stepped by hand.
+    protected void Release()
+    {
+        held.onDragEnd(held.gameObject);
+        held = null;
     }
 
     // Drags on a stage, moves events of dy px a frame, then releases and lets the list settle.
     protected void Drag(int number, float dy, int moves)
     {
-        UIEventListener listener = Stage(number).GetComponent<UIEventListener>();
-        listener.onDragStart(listener.gameObject);
-        for (int i = 0; i < moves; i++)
-        {
-            listener.onDrag(listener.gameObject, new Vector2(0f, dy));
-            Frames(1);
-        }
-        listener.onDragEnd(listener.gameObject);
-        Frames(60);
+        Press(number);
+        Move(dy, moves);
+        Release();
+        Frames(SettleFrames);
+    }
+
+    protected Vector3 Offset(float percent, GameObject go)
+    {
+        return go.transform.position - menu.GetComponent<MUIBezierValue>().GetBezierValue(percent);
     }
 
     protected bool At(float percent, GameObject go)
     {
-        Vector3 off = go.transform.position - menu.GetComponent<MUIBezierValue>().GetBezierValue(percent);
+        Vector3 off = Offset(percent, go);
         return Math.Abs(off.x) < 0.01f && Math.Abs(off.y) < 0.01f;
+    }
+
+    // The percent of the curve, to a thousandth, whose point lies nearest the stage; works between stops.
+    protected float PercentOf(GameObject go)
+    {
+        float best = 0f;
+        float bestDistance = float.MaxValue;
+        for (int step = 0; step <= 1000; step++)
+        {
+            float percent = step / 1000f;
+            Vector3 off = Offset(percent, go);
+            float distance = off.x * off.x + off.y * off.y;
+            if (distance < bestDistance)
+            {
+                best = percent;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     // The number of the stage exactly at the curve's centre, 0 when none is.
@@ -81,6 +130,27 @@
             }
         }
         return 0;
+    }
+
+    // The number of the active stage closest to the curve's centre, even while the list moves; 0 when none is active.
+    protected int Nearest()
+    {
+        int nearest = 0;
+        float gap = float.MaxValue;
+        for (int i = 1; i <= menu.stageNum; i++)
+        {
+            if (!Stage(i).activeSelf)
+            {
+                continue;
+            }
+            float distance = Math.Abs(PercentOf(Stage(i)) - 0.5f);
+            if (distance < gap)
+            {
+                nearest = i;
+                gap = distance;
+            }
+        }
+        return nearest;
     }
 
     protected GameObject Panel(string path)
